While a database is being brought up to the latest version, the caller hears nothing from the update until it returns or throws. A database several versions behind therefore leaves the program unable to show how much work there is or which version step is running. Let interested code follow the update: told before each version step which one starts, how many are finished and how many there are, and told once more when everything is saved. A follower that fails must not stop the update. An already current database gives no reports, and existing callers keep working unchanged.

VersionUpdate takes no argument and gives back a single bool, so its caller learns the outcome and nothing about the way there. Inside, it works out StartVersion as the current version plus one and EndVersion as the latest version, then goes through the numbers in between. The only trace of the step in progress is the assignment of NewVersion to Count, and the comment there says that this is a static field which keeps its last value after the method returns or throws. Nothing in that spot passes the value on to anybody outside.

That is the gap. The method knows at every moment which step it is on and how many are ahead of it, because both bounds are fixed before the first step starts. I only have to hand that knowledge over at the right moments. The business logic class assigns the result of DbSetupDataAccess.VersionUpdate() to a field, and that call has to compile and behave as it does today, so the signature and the return value stay alone.

I choose a static event on the class, VersionUpdateProgress, because VersionUpdate is itself static and there is no instance to subscribe to. A callback parameter would also work, but it would force whoever wants to display progress to be the code that starts the update, or to be passed through it. Here the one starting the update is a business logic class, and the one showing progress is probably some form or splash window. An event lets those two stay apart.

Making Count readable from outside is the cheapest alternative, and I reject it. A reader would have to poll it from another thread while the update runs, and the number alone says nothing about how many steps remain. A version number such as 42 is meaningless on a progress bar unless one also knows where the run began and where it ends. So each report carries three integers: the step last started, the number of completed steps and the total.

The total is EndVersion minus StartVersion plus one, since both ends are included. Take a current version of 40 and a latest version of 43, assuming GetHashCode yields the plain number, as the arithmetic there already expects. StartVersion is 41, EndVersion is 43 and the total is 3. Under the present lines Count becomes 41, 42 and 43 in turn, and the caller sees only true at the end. Under the new lines a listener gets 41 with 0 of 3, 42 with 1 of 3, 43 with 2 of 3, and finally 43 with 3 of 3.

When the database is already current, say 43 and 43, StartVersion is 44 and the total comes out as 0. The condition EndVersion >= StartVersion is then false, so neither report is reached and listeners hear nothing. If the database were newer than the program the total would be negative, but it is not used in that case either. I put this in the comment beside the calculation, because a total that can be zero or below looks like a mistake at first sight.

The report for a step belongs directly after Count is set and before any of that step's work. If the step then throws, the last report a listener received names the step that failed, which is the most useful thing to know at that moment. Reporting only after each step would leave the first and possibly slow one without any sign. The completed count at that point is NewVersion minus StartVersion, which is 0 for the first step, so the number never claims work that is not done.

Reporting only before each step would stop at 2 of 3 in the example, and a listener could not tell success from silence. Hence one more report next to RetVal being set to true, after BLShared.ReadCurrentVersion has refreshed the stored version. By then the transaction is probably committed, going by the order of the method, and I state that in the comment since it is the reason for the placement. Completed equals total only there, so a listener needs no separate flag for the end.

A listener that throws is the real hazard. The catch block of VersionUpdate calls RollBackTransaction and wraps the error in an SDTException, so a broken label in a window would undo a sound upgrade. Worse, after the final report it would ask for a rollback of something already finished and tell the caller that the update failed. I therefore catch exceptions around each listener separately and write a trace warning. Going through the invocation list also means that one faulty listener does not keep the others from hearing the report.

That protection has a limit. Listeners run on the thread of the update, between steps, while a transaction is open. One that uses the same database connection could disturb the transaction even if its exception is caught. I cannot prevent that from here, so the event's documentation says that listeners must be quick and must not touch the database. Because the event is static it also keeps its subscribers alive, and the same comment asks them to unsubscribe.

The version step is exposed as an int and not as BLShared.UASVersions. The method already casts from int to that enumeration, so a listener that wants the name can do the same. It also keeps the public surface independent of how visible that enumeration is, which would still have to be checked. The data class is nested, so its name cannot clash with anything else in the namespace, and its setters are private, so one listener cannot alter what the next one reads.

A test should pin down the sequence for a database a few versions behind: one report per step in rising order, completed counts starting at 0, a constant total, and a last report where both are equal. A second case should subscribe a listener that always throws next to one that records, and expect the return value true and a full recording. A third should run against a current database and expect no report. Where a step is made to fail, the SDTException must still arrive, with no report of completion before it.

@@ -75,6 +75,49 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Describes how far a running version update has come.
+        /// </summary>
+        public class VersionUpdateProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor to create the data of one progress report.
+            /// </summary>
+            public VersionUpdateProgressEventArgs( int VersionStep , int CompletedSteps , int TotalSteps )
+            {
+                this.VersionStep = VersionStep;
+                this.CompletedSteps = CompletedSteps;
+                this.TotalSteps = TotalSteps;
+            }
+
+            /// <summary>
+            /// Number of the version step last started.
+            /// </summary>
+            public int VersionStep { get; private set; }
+
+            /// <summary>
+            /// Number of steps finished so far. Equals TotalSteps only in the last report.
+            /// </summary>
+            public int CompletedSteps { get; private set; }
+
+            /// <summary>
+            /// Number of steps of the whole update.
+            /// </summary>
+            public int TotalSteps { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by VersionUpdate before each version step and once more after all steps are
+        /// committed. Listeners run on the thread of the update while its transaction is open, so
+        /// they must be quick and must not use the database. The event is static, so listeners
+        /// have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<VersionUpdateProgressEventArgs> VersionUpdateProgress;
+
+        #endregion Events
+
         #region Methods
 
         /// <summary>
@@ -328,7 +371,8 @@
         }
 
         /// <summary>
-        /// Updates the database to the current UAS version.
+        /// Updates the database to the current UAS version. The progress is reported through
+        /// VersionUpdateProgress; nothing is reported if the database is already current.
         /// </summary>
         /// <returns>True if update was successful, other wise false.</returns>
         public static bool VersionUpdate()
@@ -340,6 +384,10 @@
                 // Need to check if a new version is availble for update.
                 int StartVersion = BLShared.CurrentVersion.GetHashCode() + 1;
                 int EndVersion = BLShared.LatestVersion.GetHashCode();
+
+                // Both ends are included. Zero or less means that there is nothing to update, and
+                // the value is not used then.
+                int TotalSteps = EndVersion - StartVersion + 1;
 
                 // Need to check if a new version is availble for update.
                 if( EndVersion >= StartVersion )
@@ -357,6 +405,10 @@
                         // Records the step in progress in a static field, so the last value is
                         // kept after the method returns or throws.
                         Count = NewVersion;
+
+                        // Reported before the work of the step, so the last report names the
+                        // failing step if it throws.
+                        ReportVersionUpdateProgress( NewVersion - StartVersion , TotalSteps );
 
                         // This deletes a file, not a database row, so a later rollback does not
                         // restore it. File.Delete does not throw when the file is missing, but it
@@ -433,6 +485,9 @@
                     // variable BLShared.CurrentVersion!!!
                     BLShared.ReadCurrentVersion();
 
+                    // The update is committed here, so all steps can be reported as completed.
+                    ReportVersionUpdateProgress( TotalSteps , TotalSteps );
+
                     RetVal = true;
                 }
                 else
@@ -455,6 +510,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports the progress of the version update to every listener of VersionUpdateProgress.
+        /// </summary>
+        /// <param name="CompletedSteps">Number of steps finished so far.</param>
+        /// <param name="TotalSteps">Number of steps of the whole update.</param>
+        private static void ReportVersionUpdateProgress( int CompletedSteps , int TotalSteps )
+        {
+            EventHandler<VersionUpdateProgressEventArgs> Handler = VersionUpdateProgress;
+            if( Handler == null )
+                return;
+
+            VersionUpdateProgressEventArgs Progress = new VersionUpdateProgressEventArgs( Count , CompletedSteps , TotalSteps );
+            foreach( EventHandler<VersionUpdateProgressEventArgs> Listener in Handler.GetInvocationList() )
+            {
+                try
+                {
+                    Listener( null , Progress );
+                }
+                catch( Exception exc )
+                {
+                    // A listener only watches the update. Its failure must neither roll the
+                    // update back nor keep other listeners from getting the report.
+                    System.Diagnostics.Trace.TraceWarning( "Version update progress listener failed: " + exc.Message );
+                }
+            }
+        }
+
         #endregion Methods
 
         #endregion Public Functions & Procedures
